ShowReminder takes a reload argument, but nothing ever looks at it: passing true and passing false both just open the reminders over whatever tasks were read last. A caller who asks for fresh data can be shown a task that has since been moved or finished in the database.

Asking for a reload should read the current task range again before the reminders appear. If no range has been set yet, the reminders should simply open. If the reload fails, they should still open and the error should still reach the caller. Passing false, and the existing reloads, must behave as today.

ShowReminder has a bool parameter called reload, and its body is a single call, VARIABLE.scheduler.Reminders.Show(). The parameter is accepted and dropped. The signature promises a choice that the method does not make, and a caller who passes true has no way to notice, because the reminders open either way and no error appears.

This matters because reminders are about time. The table holds the tasks as they were at the last load, and other users probably change the same tasks in the meantime. A reminder over an old copy can announce a start that has since moved. What the reminder window reads is decided by the object in VARIABLE.scheduler, and I still have to check that it draws on the shared tasks. The file's opening comment describes a single Zadania table kept in step with the storage, so that is the likely arrangement.

What a reload should mean is already settled here. LoadTasks writes Status, Data1 and Data2 into the table's command parameters, and they stay there after the load. The row update handler, the fallback after a failed removal and the end of OnPersistentObjectsChanged each read the three values back and hand them to LoadTasks again. The reminder path needs exactly that: the same range, read anew. It needs no range of its own, and the signature of ShowReminder has no place for one.

A fourth copy of that four-line call would be the cheap route, but the three present copies are already identical apart from indentation. I give the step a name, ReloadTasks, and let all four paths use it. It still goes through _instance.LoadTasks with the values read from _ZadaniaDataTable, so the three older callers do what they do now: the same arguments, the same target, the same order. The clear before the fallback's load and the RaiseStorageChanged after the save stay where they are.

The reload for reminders runs between BeginUpdate and EndUpdate on the storage, with EndUpdate in a finally block. Kalendarz brackets its own load the same way, so the views should receive the fresh range as one change and not flicker through it. The finally matters because a load that throws in the middle would otherwise leave the storage suspended, and the calendar would then stop following later changes.

Kalendarz also clears the appointments before it loads, and ClearTasks is at hand, but I leave clearing out of this path. Kalendarz moves to a different range, so the old appointments have to go. Here the range is the same, as it is for a row update, which reloads without clearing. Clearing first would also carry a cost when the database is unreachable: the calendar would be empty just as the reminders open. Without it, this method does not itself discard the appointments already held before the load is attempted.

The first edge case is a reminder that arrives before any load. The three parameter values may then still be null, and a query sent with them would probably fail or return something meaningless. HasTaskRange therefore asks that all three are non-null before the reload is tried. I test for null only and let DBNull.Value pass, because DBNull is a value that somebody set on purpose, such as an open end of a range, while null means the parameter was never given one. This check belongs to the reminder path alone; the older reloads remain unconditional, so their behaviour does not shift.

The second edge case is a reload that throws. Today ShowReminder(true) always reaches Reminders.Show(), and losing the reminder because the database is away would be worse than showing it over older data. So the call to Show sits in a finally block: the reminders open first and the exception then continues to the caller. I do not swallow it, since a caller who asked for fresh data should learn that it did not arrive. That is a new thing for callers who pass true, along with the time the query takes, and both follow from honouring the argument.

Take a table whose parameters hold Status -1, Data1 1 March and Data2 31 March. Under the present lines ShowReminder(true) runs no query and calls Show, exactly as ShowReminder(false) does. Under the new lines true leads to LoadTasks(-1, 1 March, 31 March) inside one update block, followed by Show, so a task moved from 10:00 to 14:00 in the database is in the table at 14:00 before the window opens. With false the condition stops at its first operand and only Show runs.

Now take the same call with Data2 still null. The present lines again just call Show. Under the new lines HasTaskRange returns false, no query goes out, and Show runs as before. The outcome is the same as today, which is the right one when there is no range to read again.

One point I want to check separately is what Load does with rows that have been edited but not saved. The save path calls Update before it reads the range again, and the reminder path does not, because opening a reminder should not write somebody's half-finished work to the database. A row update already triggers the same kind of reload, so the question is not new to the program, but a reminder can come at any moment and so makes it more likely to matter.

A test should pin down the order and the count: with a full range and true, one load with the stored values and then one Show; with false, or with any of the three values null, no load and one Show. With a load that throws, Show must still have run, the storage must have left its update block, and the same exception must come out. For the three older paths it is enough to see that they still pass the stored values to LoadTasks. The opening comment lists who reads the parameters back, so it has to name the reminder as well.

@@ -4,8 +4,9 @@
  * MySchedulerData and maps the storage's appointment fields and custom fields to the table's
  * columns. Tasks are loaded by setting the table's Status, Data1 and Data2 parameters and calling
  * Load. Those parameters stay on the table and are read back whenever a row update, the removal
- * fallback or a storage change needs the same range again. Edits made in the scheduler come back
- * through OnPersistentObjectsChanged, which changes, adds or deletes rows, saves them and reloads.
+ * fallback, a storage change or a reminder shown with a reload needs the same range again. Edits
+ * made in the scheduler come back through OnPersistentObjectsChanged, which changes, adds or
+ * deletes rows, saves them and reloads.
  */
 #region using
 
@@ -78,6 +79,27 @@
             _ZadaniaDataTable.CommandParameters.Params["Data2"].Value = data2;
 
             ZadaniaData.MyZadaniaData.Load();
+        }
+        /// <summary>
+        /// Reads the current range again: the values that the table's command parameters hold are
+        /// passed back to LoadTasks unchanged.
+        /// </summary>
+        private void ReloadTasks()
+        {
+            _instance.LoadTasks(
+                _ZadaniaDataTable.CommandParameters.Params["Status"].Value,
+                _ZadaniaDataTable.CommandParameters.Params["Data1"].Value,
+                _ZadaniaDataTable.CommandParameters.Params["Data2"].Value);
+        }
+        /// <summary>
+        /// False until all three parameters have been given a value. DBNull counts as a value,
+        /// because it is only there when somebody has set it.
+        /// </summary>
+        private bool HasTaskRange()
+        {
+            return _ZadaniaDataTable.CommandParameters.Params["Status"].Value != null
+                && _ZadaniaDataTable.CommandParameters.Params["Data1"].Value != null
+                && _ZadaniaDataTable.CommandParameters.Params["Data2"].Value != null;
         }
         /// <summary>
         /// The clear runs inside an update block, so the views receive it as one change.
@@ -119,10 +141,7 @@
         /// </summary>
         void ZadaniaRowUpdating(object sender, DADataTableEventArgs e)
         {
-            _instance.LoadTasks(
-                _ZadaniaDataTable.CommandParameters.Params["Status"].Value,
-                _ZadaniaDataTable.CommandParameters.Params["Data1"].Value,
-                _ZadaniaDataTable.CommandParameters.Params["Data2"].Value);
+            ReloadTasks();
         }
         void ZadaniaOnRowRemoved(object sender, DADataTableEventArgs e)
         {
@@ -148,10 +167,7 @@
                 // If even the Original value cannot be read, the storage is cleared and filled
                 // again from the table's stored parameters instead of being matched by id.
                 _instance.ClearTasks();
-                _instance.LoadTasks(
-                    _ZadaniaDataTable.CommandParameters.Params["Status"].Value,
-                    _ZadaniaDataTable.CommandParameters.Params["Data1"].Value,
-                    _ZadaniaDataTable.CommandParameters.Params["Data2"].Value);
+                ReloadTasks();
 
             }
             finally
@@ -162,11 +178,40 @@
                 SchedulerData.MySchedulerData.Storage.EndUpdate();
             }
         }
+        /// <summary>
+        /// With reload set, the current range is read again before the reminders are shown. If no
+        /// range has been set yet there is nothing to read again, and they are shown at once.
+        /// </summary>
         public void ShowReminder(bool reload)
         {
-            // Both reminder methods act on the scheduler held in VARIABLE.scheduler, not on this
-            // storage.
-            VARIABLE.scheduler.Reminders.Show();
+            try
+            {
+                if (reload && HasTaskRange())
+                    ReloadTasksInOneUpdate();
+            }
+            finally
+            {
+                // A failed reload does not cost the user the reminder: it is shown first, and the
+                // exception then goes on to the caller. Showing and hiding act on the scheduler
+                // held in VARIABLE.scheduler, not on this storage.
+                VARIABLE.scheduler.Reminders.Show();
+            }
+        }
+        /// <summary>
+        /// The appointments are not cleared first, because the range stays the same and a failed
+        /// load would leave the calendar empty.
+        /// </summary>
+        private void ReloadTasksInOneUpdate()
+        {
+            sTORAGEZadaniaSchedulerStorage.BeginUpdate();
+            try
+            {
+                ReloadTasks();
+            }
+            finally
+            {
+                sTORAGEZadaniaSchedulerStorage.EndUpdate();
+            }
         }
         public void CloseReminder()
         {
@@ -265,10 +310,7 @@
             ZadaniaData.MyZadaniaData.Update();
             // Reloading with the stored parameters brings back the rows as the database now holds
             // them. RaiseStorageChanged then tells the views to redraw.
-            _instance.LoadTasks(
-                _ZadaniaDataTable.CommandParameters.Params["Status"].Value,
-                _ZadaniaDataTable.CommandParameters.Params["Data1"].Value,
-                _ZadaniaDataTable.CommandParameters.Params["Data2"].Value);
+            ReloadTasks();
             _instance.Storage.RaiseStorageChanged();
         }
 
